A voicemail send that is started but never finished stays around for good. If the sender's client crashes or gives up midway, the unfinished mail and any audio received so far are held in memory for the life of the server, and its recipients keep an entry in their mail list for a message that never arrived. Sends with no activity for half an hour should be dropped along with their entries, and any still open at shutdown should go too. Slow but active recordings must survive. Voice data sent for a dropped mail is refused as for any unknown mail.

The pending list only shrinks when something explicitly unlinks an entry. `removePendingMail` with a client argument does that for an aborted send, and the overload without one does it after `voicedata_end`. Both need the sending client to say something more. If the client crashes, loses its connection or simply changes its mind, nothing ever calls either of them, and the `PendingMail` stays in `pending_mails` until the process ends.

That costs two things. The first is memory: the entry holds its audio chunks in `raw_buffers`, up to the `MAX_DATALEN` cap of 1048576 bytes, so every abandoned recording can pin up to a megabyte. The second is visible to users. The abort path deletes a row for each id in `mail_ids`, so the rows exist before the voice data is complete, and the `maillist` query selects every row whose `user_id` is the caller. A recipient therefore gets an entry for a mail that was never finished.

Take sender 3 starting a mail to users 5 and 7 at 10:00, which gets ids 41 and 42, and then vanishing. At 14:00 user 5 asks for the mail list. Under the present lines the query returns row 41, as it will tomorrow and next week. Trying to play it probably fails, since the audio file is most likely only written once the send completes. User 7 has the same problem with row 42.

What I want is an idle timeout. `PendingMail` already carries `created_at`, which looks like the obvious thing to compare against, but it measures the wrong quantity. A long recording that streams chunks steadily would be cut off merely for being old. So I add a `last_activity` field next to it, starting at the moment of creation, and measure from there. `created_at` stays as it is.

The natural place to refresh that field is `getPendingMail`. It is the lookup by sender and first mail id, so a match means the sender has just used the handle. Setting the time inside the matching branch, before the mutex is released, also closes a gap: a sweep on another thread cannot decide that the entry is stale immediately after the lookup has handed it out, because both read and write the field under `pending_mutex`.

I considered a `Timer` that wakes up periodically. It would bring its own thread, need disposing in `shutdown`, and run on the instance that never serves data unless I guarded it. Sweeping on demand is enough, because a stale entry only hurts at two moments: when somebody reads a mail list and when more sends pile up. So `maillist` sweeps before it runs its query, and `sendmail` sweeps before it registers a new entry.

I also considered dropping a sender's entries in the `userRemove` hook. That would react faster, but it would also kill a recording whose client drops for a few seconds and comes back with the same handle, which works as long as the entry is listed. I would also have to check exactly when the host raises that hook. The idle timeout covers the vanished client without either concern, at the price of a delay.

For the length I choose thirty minutes. It has to be comfortably longer than any pause a real client makes between starting a mail and sending its first chunk, and a user may well start a mail and then think about what to say. With a one-megabyte cap per mail, half an hour of complete silence is very unlikely to be a live recording. It sits as a private constant beside `MAX_DATALEN`, so it is easy to adjust.

With the new lines, the 14:00 request computes a limit of 13:30. The entry's `last_activity` is 10:00, which is earlier, so it is unlinked and rows 41 and 42 are deleted before the query runs; neither user sees the phantom again. Now suppose instead that sender 3 uploaded a chunk at 10:25 and somebody lists mail at 10:40. The limit is 10:10 and 10:25 is not earlier, so the send survives. Judged by its creation time of 10:00 it would have been lost, which is exactly why I need the second timestamp.

The deletion loop currently lives inside the aborting `removePendingMail`, where each failed delete is logged and answered with `Response.databaseError()` to the client. A sweep has no suitable client to answer: the sender may be gone, and the person listing mail did nothing wrong. So I move the loop into `deletePendingRows`, which logs and returns the number of failures, and let the abort path send one error reply per failure. An aborting sender still receives the same number of replies, and they now follow after all rows have been tried.

The sweep itself has to be careful about locking. It picks and unlinks the matching entries while holding `pending_mutex`, with a `finally` to release it, and only afterwards talks to the database. That way a slow delete does not block other senders, and two sweeps running together can never take the same entry, since whichever comes second no longer finds it in the list. If a delete fails, the entry is already gone from memory and the row stays behind with a log line, as happens on the abort path today.

Shutdown needs the same treatment for a different reason. The pending list lives only in memory, so after a restart no handle can match and the rows of open sends would be stranded beyond the reach of any timeout. `shutdown` is empty today; it now discards everything still pending. On the instance built by the parameterless constructor the list is probably always empty, so `server_query` is not touched there. An exception is caught and logged so it cannot disturb the host. Whether the host can still deliver commands while it shuts a server down has to be checked, since a send finishing at that very moment could lose its rows. A crash still strands rows, which an in-memory list cannot prevent.

Some behaviour at the edges deserves stating. A send exactly at the limit is kept, because the comparison is strictly earlier. A handle past thirty minutes that no sweep has reached yet still works and is refreshed by its use, which is harmless. Once swept, the lookup returns null, and the sender should get the usual answer for a mail that does not exist. I use `DateTime.UtcNow`, so a daylight saving change cannot age entries by an hour. The `Response` class shares this namespace, but I add no new type to it and need no new message, so clients see nothing unfamiliar on the wire.

A test should use a fake `ServerQuery` that records statements. It should age an entry past the limit, issue `maillist`, and check that a delete for each of its ids comes before the select. It should confirm that an entry with an old `created_at` but a recent chunk is left alone, that voice data for a swept handle is refused, and that `shutdown` deletes the rows of every open send. Finally, it should pin that an aborted send with one failing delete still yields one database error to the sender and still tries the remaining rows.

@@ -41,6 +41,12 @@
         private const int MAX_DATALEN = 1048576; //1 Meg
 
         /// <summary>
+        /// A pending mail whose sender has not used it for this many minutes counts as abandoned
+        /// and is discarded together with its rows.
+        /// </summary>
+        private const int PENDING_TIMEOUT_MINUTES = 30;
+
+        /// <summary>
         /// VMAIL is checked through requireExecute before every command. VMQ is only read by
         /// get_quota, through getExecute with a fallback of 0, and is reported back to the client.
         /// </summary>
@@ -110,8 +116,20 @@
             return new Voicemail(server_id, sq);
         }
 
+        /// <summary>
+        /// Pending mails live only in memory and cannot be continued after a restart, so the rows
+        /// of every unfinished send are deleted here.
+        /// </summary>
         public void shutdown()
         {
+            try
+            {
+                discardPendingMails(pm => true);
+            }
+            catch (Exception e)
+            {
+                server_query.logEx("shutdown() : " + e.Message);
+            }
         }
 
         public bool acceptsClients()
@@ -262,6 +280,9 @@
                 {
                     string mails_table = server_query.databaseGetTablePrefix()
                         + "mails";
+
+                    // Abandoned sends go first, so their rows never reach the list.
+                    discardAbandonedMails();
 
                     // Returns only mails addressed to the caller, ordered by the stored date
                     // string.
@@ -448,6 +469,9 @@
                         sendDataLocked(Response.subjectTooLong(), c);
                         return;
                     }
+
+                    // Frees the audio held by abandoned sends before another one is started.
+                    discardAbandonedMails();
 
                     // The pending mail is registered before recipients are parsed. A part that is
                     // not a number, as in "12;abc", aborts it. At that point mail_ids is still
@@ -697,6 +721,9 @@
                 if (pm.owner_id == owner_id && pm.mail_ids.Count > 0
                     && pm.mail_ids[0] == first_mail_id)
                 {
+                    // Every use by the sender restarts the idle timeout. This happens under the
+                    // mutex, so a sweep cannot discard the entry right after it is handed out.
+                    pm.last_activity = DateTime.UtcNow;
                     pending_mutex.ReleaseMutex();
                     return pm;
                 }
@@ -712,9 +739,22 @@
         /// </summary>
         private void removePendingMail(PendingMail pm, Client c)
         {
-            pending_mutex.WaitOne();
-            pending_mails.Remove(pm);
-            pending_mutex.ReleaseMutex();
+            removePendingMail(pm);
+
+            int failures = deletePendingRows(pm);
+            for (int i = 0; i < failures; i++)
+            {
+                sendDataLocked(Response.databaseError(), c);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row created for a pending mail. A failed delete is logged and the
+        /// remaining rows are still tried; the number of failures is returned.
+        /// </summary>
+        private int deletePendingRows(PendingMail pm)
+        {
+            int failures = 0;
 
             string mails_table = server_query.databaseGetTablePrefix() + "mails";
             foreach (int mail_id in pm.mail_ids)
@@ -729,8 +769,45 @@
                 {
                     server_query.log("Error while deleting mail: "
                         + e.Message);
-                    sendDataLocked(Response.databaseError(), c);
-                }
+                    failures++;
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Discards the sends that have been idle for longer than PENDING_TIMEOUT_MINUTES.
+        /// </summary>
+        private void discardAbandonedMails()
+        {
+            DateTime limit = DateTime.UtcNow.AddMinutes(-PENDING_TIMEOUT_MINUTES);
+            discardPendingMails(pm => pm.last_activity < limit);
+        }
+
+        /// <summary>
+        /// Unlinks all matching entries in one step under the mutex, so no two threads discard the
+        /// same mail. The rows are deleted after the mutex is released, and no client is told
+        /// about database errors because none of them asked for the deletion.
+        /// </summary>
+        private void discardPendingMails(Predicate<PendingMail> match)
+        {
+            List<PendingMail> discarded;
+
+            pending_mutex.WaitOne();
+            try
+            {
+                discarded = pending_mails.FindAll(match);
+                pending_mails.RemoveAll(match);
+            }
+            finally
+            {
+                pending_mutex.ReleaseMutex();
+            }
+
+            foreach (PendingMail pm in discarded)
+            {
+                deletePendingRows(pm);
             }
         }
 
@@ -821,6 +898,11 @@
         public DateTime created_at = DateTime.Now;
 
         /// <summary>
+        /// Last time the sender used this mail, in UTC so that clock changes do not age it.
+        /// </summary>
+        public DateTime last_activity = DateTime.UtcNow;
+
+        /// <summary>
         /// Builds the file layout that getmail reads back. The array length is the audio bytes plus
         /// a two-byte header per chunk. For example, chunks of 300 and 10 bytes give 314 bytes: 01
         /// 2C, the 300 bytes, 00 0A, the 10 bytes.
